The converter can only show an element on the last dynamic row or column grouping of a matrix. A template that needs the opposite, such as a separator after every dynamic grouping but the last, has no way to ask for it. Let a binding pass the converter parameter `NotLast` to get that, with static groupings still collapsed. Bindings without that parameter must behave as today.

For a dynamic grouping, the present code looks for a later dynamic grouping in the matrix's `RowGroupings` or `ColumnGroupings`. It returns `Visibility.Collapsed` if it finds one and `Visibility.Visible` if it does not. Both results are fixed, and the converter parameter plays no part in them. An element that belongs between dynamic groupings needs exactly the opposite answer, and a binding cannot ask for it.

Inverting the result outside this converter would not work. `Collapsed` covers several situations: the grouping is followed by another dynamic one, the grouping is static, or a gate value is false. An outside inversion would turn all of them into `Visible`, so the separator would also appear on static groupings and on gated elements. Only the code that knows why it collapses can swap the right pair of results. I therefore swap the results at the point where a dynamic grouping has already been established, and leave the other paths to `Collapsed` alone. A second converter class would have to repeat both searches for the sake of two different return values, so a parameter on this one is the smaller step.

The parameter is a plain string because that is what a XAML `ConverterParameter` attribute delivers. I compare it with `NotLast` and ignore case. A null, a value that is not a string, or any other text gives the present behaviour. The only binding that would notice a difference is one that already passes `NotLast`, which is unlikely because the text has no effect today. The two outcomes go into locals ahead of the row and column branches, so both axes follow the same choice and the search loops keep their bounds.

Take row groupings A dynamic, B static, C dynamic. Today A gives `Collapsed`, B gives `Collapsed` and C gives `Visible`, whatever the parameter is. With `NotLast`, A gives `Visible` because C follows it, C gives `Collapsed`, and B still gives `Collapsed` because it never passes the `IsDynamic` check. If a matrix has a single dynamic column grouping, that grouping gives `Visible` without the parameter and `Collapsed` with it, which is right for a separator that has nothing to separate. One oddity stays: if `IndexOf` returns -1, the search starts at position 0. With `NotLast`, such a grouping would be shown whenever the list holds any dynamic grouping. That probably never happens for a grouping whose ancestor is this matrix.

Tests should pin the A, B, C example on both axes, with and without the parameter, plus a lower-case `notlast` and an unrelated string that must act like no parameter. A false gate value combined with `NotLast` should still give `Collapsed`. The file's opening comment and the worked example beside the row search describe only the present rule, so both need to mention the new option.

@@ -1,5 +1,7 @@
 /*
- * Shows an element only for the last dynamic row or column grouping of its matrix. Extra bound
+ * Shows an element only for the last dynamic row or column grouping of its matrix. With the
+ * converter parameter "NotLast" it is shown for every dynamic grouping except the last one
+ * instead, for example for a separator between dynamic groupings. In both modes, extra bound
  * values act as gates, and any false among them collapses the element. Non-dynamic groupings,
  * items outside a matrix and other item kinds all end collapsed.
  */
@@ -34,6 +36,12 @@
                 // stays collapsed.
                 if (item != null && item.TryFindAncestor(out DesignMatrix matrix))
                 {
+                    // NotLast swaps only the two results for dynamic groupings. Inverting the final
+                    // result instead would also show static groupings and gated elements.
+                    bool notLast = string.Equals(parameter as string, "NotLast", StringComparison.OrdinalIgnoreCase);
+                    Visibility lastVisibility = notLast ? Visibility.Collapsed : Visibility.Visible;
+                    Visibility followedVisibility = notLast ? Visibility.Visible : Visibility.Collapsed;
+
                     if (item is DesignRowGrouping rowGrouping)
                     {
                         if (rowGrouping.IsDynamic)
@@ -41,14 +49,15 @@
                             // The search starts after this grouping's own position. Example: row
                             // groupings [A dynamic, B static, C dynamic] give A collapsed because
                             // C follows, C visible, and B collapsed because it is not dynamic.
+                            // With NotLast, A is visible and C collapsed, while B stays collapsed.
                             for (int i = matrix.RowGroupings.IndexOf(rowGrouping)+1; i < matrix.RowGroupings.Count; i++)
                             {
                                 if (matrix.RowGroupings[i].IsDynamic)
                                 {
-                                    return Visibility.Collapsed;
+                                    return followedVisibility;
                                 }
                             }
-                            return Visibility.Visible;
+                            return lastVisibility;
                         }
                     }
                     else if (item is DesignColumnGrouping columnGrouping)
@@ -61,10 +70,10 @@
                             {
                                 if (matrix.ColumnGroupings[i].IsDynamic)
                                 {
-                                    return Visibility.Collapsed;
+                                    return followedVisibility;
                                 }
                             }
-                            return Visibility.Visible;
+                            return lastVisibility;
                         }
                     }
                 }
